The appearance tests only ever put the Bandit hood on. Nothing checks that changing back to another outfit brings the short hair back, or that a hair colour chosen while the hair is hidden is still there afterwards. Nothing checks that asking again for the expression already on the face leaves it raised. Both are ordinary player sequences, and a regression in either would go unnoticed today.

The clothing test puts on Noble and then Bandit. It asserts that Outfit_BANDIT is active, that Outfit_NOBLE is inactive and that Hair_SHORT is hidden under the hood. So it pins down the hiding half of the hood behaviour and nothing else. Nothing asserts what happens when the hood comes off again. A SetClothing implementation that deactivates Hair_SHORT for Bandit but never reactivates it would pass the whole class. The colour test has the same gap: SetHairColor is only ever run while the hair is visible. Colouring a deactivated object and then showing it is a natural place for a bug. A lookup that only finds active children, or a reset of the material on reactivation, would both slip through.

The expression test covers raising a new shape, lowering the previous one, and replacing an unfinished one. It never sends the expression that is already showing. An implementation that treats "the previous expression" as something to lower to 0, and then raises "the new one", could fight itself when both are Happy. Over the frames the weight might end at 0 or hover in between. That is also a plain player action, so it deserves a case.

I add two new facts rather than widening the existing ones. The current tests read as one scenario each, and their names state their claims. Adding more steps to them would blur what a failure means. The first new fact runs Bandit, then Red hair, then Noble in one Game.Succeed. Game.Succeed probably fails the test itself if any command errors. The fact then asserts three things: Outfit_NOBLE is active, Outfit_BANDIT is inactive, and Hair_SHORT is active again. It also asserts that the hair's material colour equals SetHairColor.GetColor(SetHairColor.HairColors.RED), which is the same comparison the existing colour test already uses. The second fact raises Happy for 30 frames, sends Happy again and waits another 30 frames. It asserts that happy is 100 and sad is 0. The blend shape indices come from the Customization.Expressions enum, as in the existing test.

Here is what I expect from the two cases. Bandit, Red, Noble should end with Hair_SHORT active and red. An implementation that forgets to re-show the hair would fail on activeSelf, and one that loses the colour would fail on the colour check. Happy then Happy should end at a weight of 100. If the repeated call lowered Happy as the "previous" expression, it would read 0 or something below 100.

I deliberately do not assert anything about the weight right after the second Happy succeeds. Whether a repeat restarts the rise from 0 or leaves the weight alone is an implementation choice the rest of the class does not fix. Thirty frames are already assumed enough for a full rise, so the end state is the only thing worth pinning down. The existing tests keep every check they have today.

@@ -33,6 +33,20 @@
         }
 
         [Fact]
+        public void SetClothing_TakingOffTheHoodShowsTheHairAgainInItsColour()
+        {
+            GameObject bob = Bob();
+            // The hair is coloured while it is hidden under the Bandit hood, so the colour must
+            // survive until the hood comes off.
+            Game.Succeed("SetClothing(Bob, Bandit)", "SetHairColor(Bob, Red)", "SetClothing(Bob, Noble)");
+            Assert.True(bob.transform.Find("Outfit_NOBLE").gameObject.activeSelf);
+            Assert.False(bob.transform.Find("Outfit_BANDIT").gameObject.activeSelf);
+            Transform hair = bob.transform.Find("Hair_SHORT");
+            Assert.True(hair.gameObject.activeSelf);
+            Assert.Equal(SetHairColor.GetColor(SetHairColor.HairColors.RED), hair.GetComponent<Renderer>().material.color);
+        }
+
+        [Fact]
         public void SetExpression_RaisesItsBlendShapeOverTheFramesAndLowersThePreviousOne_AndAStoppedOne()
         {
             SkinnedMeshRenderer face = Bob().transform.Find("Face").GetComponent<SkinnedMeshRenderer>();
@@ -53,6 +67,21 @@
             Game.Succeed("SetExpression(Bob, Angry)", "SetExpression(Bob, Happy)");
             Game.Frames(30);
             Assert.Equal(new[] { 0f, 0f, 100f }, new[] { face.GetBlendShapeWeight(angry), face.GetBlendShapeWeight(sad), face.GetBlendShapeWeight(happy) });
+        }
+
+        [Fact]
+        public void SetExpression_RepeatingTheCurrentExpressionLeavesItRaised()
+        {
+            SkinnedMeshRenderer face = Bob().transform.Find("Face").GetComponent<SkinnedMeshRenderer>();
+            int happy = (int)Customization.Expressions.HAPPY, sad = (int)Customization.Expressions.SAD;
+            Game.Succeed("SetExpression(Bob, Happy)");
+            Game.Frames(30);
+            // Asking again for the expression already shown must not lower it to 0 as if it were
+            // the previous one.
+            Game.Succeed("SetExpression(Bob, Happy)");
+            Game.Frames(30);
+            Assert.Equal(100, face.GetBlendShapeWeight(happy));
+            Assert.Equal(0, face.GetBlendShapeWeight(sad));
         }
 
         [Fact]
